The menu branding picks a logo once and then stays with it for good. If the game hides that logo and shows another, or a larger one appears, the wordmark and version line vanish or sit under the wrong image. Their size is also fixed while their offset depends on the logo's width, so they overhang a narrow logo.

The branding should always sit under the largest logo on screen, moving within about a second, and keep its proportion to that logo within readable limits. On a 782-unit logo it should look as it does today. The menu self-check should cover this.

Update has two phases that never meet again. While `_title` is missing it searches for a logo, builds or adopts a title under it and returns. Once `_title` exists, the first branch runs on every frame, calls `PositionTitle`, sets the active flag and returns before the search is reached. The logo chosen first is therefore the logo for as long as that title object lives.

That is only right if the menu never changes its logo. The search itself admits several candidates: it scans the whole hierarchy under the menu's root, matches "logo" in the object or sprite name, and takes the largest rect. A design that ranks candidates should also cope when the ranking changes. Today the only recovery is accidental: if the logo is destroyed, the title dies with it as a child, and the search starts again.

Take a first logo of 782 by 440 that gets the title, and suppose the menu then deactivates it and shows one of 600 by 300. Under the present lines `_title.SetActive` still receives true, but the parent is inactive, so nothing appears, and no search will run. If the first logo stays active and a larger one appears beside it, the branding remains visible under the smaller one.

The second weakness is in `PositionTitle` and the title's box. The offset is 0.44 of the parent's width, but the box is always 480 by 116. On a 782-wide logo the offset is about -344 and 480 units fit comfortably. On a 400-wide logo the offset becomes -176 while the box is still 480 wide, so it overhangs by 40 units on each side. Following other logos makes this worse, since a replacement need not have the same width, so I treat both as one job.

I let the search keep running after the title exists, under the same throttle. Update works out once whether the branding should be visible: the setting is on, the startup instance exists, and its main menu is active. Only then, and at most once per second, does it call `AttachToLogo`. Position and visibility are still refreshed every frame. A replaced logo is therefore picked up within about a second.

A cheaper-looking alternative is to search again only when the current logo goes inactive. That handles the hidden logo but misses a larger one appearing next to it, and it needs a second rule for when to look. Destroying the title and letting the existing build path run again would also work, but it recreates the text and image objects for what is only a change of parent. Moving the object with `SetParent` and `worldPositionStays` false keeps its local layout, and `PositionTitle` fixes offset and scale in the same frame.

The repeated scan does cost something: one `GetComponentsInChildren` call over the root each second while the menu is up. The present code already accepts that cost while it waits for a logo, so I think it is tolerable. The plugin adds this component to its own game object, so it probably outlives the menu. That is why I tie the search to visibility: without an active main menu nothing is scanned.

Repeated ranking raises a question that a single search does not: two logos of equal area. The present sort would give the first in hierarchy order, and a reordering of siblings could then make the title jump. I add the current logo as the tie-breaker, so only a strictly larger logo displaces it. The present first sort key, activity in the hierarchy, is the same for every image that passes the filter, so dropping it changes no result. What counts as a logo stays exactly as it is.

If a search finds no logo at all, I leave the title where it is. If its parent is hidden, it is hidden too, and a later search or the return of the old logo brings it back. Detaching or destroying it would gain nothing. The version label is still required before a title is adopted or built, but not for moving one, because a finished title already has its font.

For the size I scale the title's root rather than recompute each child's dimensions. The wordmark and the version line keep their layout relative to each other, and the text scales with them. The reference is the 782 width that the comment in `PositionTitle` already names, so at that width the scale is 1 and the offset is the same as today. The pivot is at the top centre, so scaling does not shift the top edge away from the computed offset.

An unbounded ratio is a bad idea at the ends. A logo whose rect has no width yet would give a scale of 0, and a tiny one would make the version line unreadable. I clamp the scale between 0.5 and 1.5. With the 600-wide logo from before, the new lines give an offset of -264 and a scale of about 0.77, so the box covers about 368 units. With the 400-wide one the scale is about 0.51 and the box about 246 units, inside the logo. A visible consequence is that logos wider than 782 now get larger branding than before.

Building still assigns `_title` before anything else, and I record the logo before building starts, so the field agrees with the parent even if construction throws midway. The closing `SetActive` in the construction code becomes redundant, because Update now continues to `PositionTitle` and the visibility flag in the same frame, so it goes, with its comment about the next Update. One small timing difference follows: time spent with the menu inactive no longer pushes the next search back, so the branding can appear slightly sooner once the menu is active.

The self-check should pin this down, since it runs against the real menu. After the existing visibility check it places a temporary logo beside the current one. At 0.9 of each dimension the title must stay put. At twice the area and three quarters of 782 wide, the title must move there with a scale of 0.75. I compare against that plain number rather than calling the same formula, which would prove nothing. At a quarter of the reference width the scale must stop at 0.5, and after the temporary logo is hidden the title must be back, active, under the original.

Each wait in that check is half a second longer than the search interval, except the width change, which needs only one frame because scaling happens in every Update. The outcomes go to the same report as separate PASS or FAILED lines, so a failed move is distinguishable from a failed scale. The equal-area tie I leave out of the automated check: rects derived from anchors can differ in the last float digit, and the result would then depend on rounding. The existing report lines keep their text, and the game still quits at the end, only a few seconds later.

@@ -1,8 +1,10 @@
 /*
  * Adds a carved-wood wordmark and a version line under the largest visible logo image of the
  * game's main menu, and shows them only while the menu branding setting is on and the main menu is
- * active. Update polls for the logo once per second until it builds or finds the title object, and
- * after that only repositions it and toggles its visibility every frame. LoadWoodWordmark decodes
+ * active. Update looks for the logo once per second while the branding is due to be shown: without
+ * a title object it builds or finds one there, and otherwise it moves the title whenever another
+ * logo has taken over. Position, scale and visibility are refreshed every frame, so the branding
+ * keeps its proportion to the logo it sits under. LoadWoodWordmark decodes
  * an embedded PNG once and crops it to its opaque pixels. When the game is started with a
  * self-check flag, the Start coroutine checks the result, writes a text report and a screenshot to
  * the game folder, and then quits.
@@ -22,7 +24,23 @@
     internal sealed class DynastiesMenu : MonoBehaviour
     {
         /// <summary>
-        /// Root of the branding, parented under the chosen logo image; it stays null until the logo
+        /// Width of the logo that the title's own layout is drawn for; at this width the title is
+        /// shown at scale 1.
+        /// </summary>
+        private const float DesignLogoWidth = 782f;
+        /// <summary>
+        /// Limits of the title's scale, so the version line stays readable under a small logo and
+        /// the wordmark does not take over the menu under a very wide one.
+        /// </summary>
+        private const float MinTitleScale = 0.5f;
+        private const float MaxTitleScale = 1.5f;
+        /// <summary>
+        /// Unscaled seconds between two logo searches.
+        /// </summary>
+        private const float SearchInterval = 1f;
+
+        /// <summary>
+        /// Root of the branding, parented under the logo image in use; it stays null until the logo
         /// is found, and Unity's null check also treats it as missing once it has been destroyed.
         /// </summary>
         private GameObject _title;
@@ -33,54 +51,67 @@
         private Texture2D _woodTexture;
         private Sprite _woodSprite;
         /// <summary>
+        /// Logo image the title currently sits under; AttachToLogo changes it together with the
+        /// title's parent.
+        /// </summary>
+        private Image _logo;
+        /// <summary>
         /// Unscaled time before which no new logo search runs, so the hierarchy scan happens at
-        /// most once per second.
+        /// most once per second, with or without a title.
         /// </summary>
         private float _nextSearch;
 
         internal GameObject Title => _title;
 
         /// <summary>
-        /// Runs in two phases: while no title exists it throttles and tries to build one, and once
-        /// one exists it only keeps its position and visibility in sync.
+        /// Looks for the logo at most once per second, to give it a title or to move the existing
+        /// one there, and keeps the title's position, scale and visibility in sync every frame.
         /// </summary>
         private void Update()
         {
+            FejdStartup startup = FejdStartup.instance;
+            // Visible only when the setting is on, the startup instance still exists and the main
+            // menu is active in the hierarchy, so hiding the menu or switching the setting off
+            // hides the branding on the next frame.
+            bool visible = DynastyPlugin.Instance.MenuBranding.Value && startup && startup.m_mainMenu
+                           && startup.m_mainMenu.activeInHierarchy;
+
+            // While the branding is hidden, nothing is searched, built or moved.
+            if (visible && Time.unscaledTime >= _nextSearch)
+            {
+                _nextSearch = Time.unscaledTime + SearchInterval;
+                AttachToLogo(startup);
+            }
+
+            if (!_title) return;
+            PositionTitle();
+            _title.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Makes sure the title sits under the logo that is on screen now: moves an existing title
+        /// there if another logo has taken over, and otherwise adopts or builds one.
+        /// </summary>
+        private void AttachToLogo(FejdStartup startup)
+        {
+            Image lockup = FindLogo(startup.m_mainMenu.transform.root);
+            // With no logo on screen an existing title stays under its old one, ready for when
+            // that logo comes back.
+            if (!lockup) return;
+
             if (_title)
             {
-                PositionTitle();
-                // Visible only when the setting is on, the startup instance still exists and the
-                // main menu is active in the hierarchy, so hiding the menu or switching the
-                // setting off hides the branding on the next frame.
-                _title.SetActive(DynastyPlugin.Instance.MenuBranding.Value && FejdStartup.instance
-                                 && FejdStartup.instance.m_mainMenu.activeInHierarchy);
+                if (lockup == _logo) return;
+                // The local layout is kept; PositionTitle adapts offset and scale right after.
+                _title.transform.SetParent(lockup.transform, false);
+                _logo = lockup;
                 return;
             }
 
-            // With the setting off and no title yet, no search or construction happens at all.
-            if (!DynastyPlugin.Instance.MenuBranding.Value || Time.unscaledTime < _nextSearch) return;
-            _nextSearch = Time.unscaledTime + 1f;
-            FejdStartup startup = FejdStartup.instance;
             // The version label is required because its font is the fallback used for the version
-            // text further down.
-            if (!startup || !startup.m_mainMenu || !startup.m_mainMenu.activeInHierarchy || !startup.m_versionLabel)
-            {
-                return;
-            }
-
-            // Scans the root's whole hierarchy, including inactive objects, but keeps only active
-            // images with a sprite whose object name or sprite name contains "logo", ignoring
-            // case; the image with the largest rect area wins.
-            Image lockup = startup.m_mainMenu.transform.root
-                .GetComponentsInChildren<Image>(true)
-                .Where(i => i.gameObject.activeInHierarchy && i.sprite && (i.name.IndexOf("logo",
-                                StringComparison.OrdinalIgnoreCase) >= 0
-                                                                     || i.sprite.name.IndexOf("logo",
-                                                                         StringComparison.OrdinalIgnoreCase) >= 0))
-                .OrderByDescending(i => i.gameObject.activeInHierarchy)
-                .ThenByDescending(i => i.rectTransform.rect.width * i.rectTransform.rect.height)
-                .FirstOrDefault();
-            if (!lockup) return;
+            // text in BuildTitle.
+            if (!startup.m_versionLabel) return;
+            _logo = lockup;
 
             // If a title already sits under the logo, it is adopted instead of building a second
             // copy.
@@ -91,6 +122,39 @@
                 return;
             }
 
+            BuildTitle(startup, lockup);
+        }
+
+        /// <summary>
+        /// Scans the root's whole hierarchy and returns the logo with the largest rect area, or
+        /// null if there is none. Between logos of equal area the current one wins, so the title
+        /// does not jump back and forth.
+        /// </summary>
+        private Image FindLogo(Transform root)
+        {
+            return root.GetComponentsInChildren<Image>(true)
+                .Where(IsLogo)
+                .OrderByDescending(i => i.rectTransform.rect.width * i.rectTransform.rect.height)
+                .ThenByDescending(i => i == _logo)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Accepts active images with a sprite whose object name or sprite name contains "logo",
+        /// ignoring case.
+        /// </summary>
+        private static bool IsLogo(Image image)
+        {
+            return image.gameObject.activeInHierarchy && image.sprite
+                   && (image.name.IndexOf("logo", StringComparison.OrdinalIgnoreCase) >= 0
+                       || image.sprite.name.IndexOf("logo", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Builds the title with its wordmark and version line under the given logo.
+        /// </summary>
+        private void BuildTitle(FejdStartup startup, Image lockup)
+        {
             _title = new GameObject("DynastiesTitle", typeof(RectTransform));
             RectTransform title = _title.GetComponent<RectTransform>();
             title.SetParent(lockup.transform, false);
@@ -100,6 +164,7 @@
             title.pivot = new Vector2(0.5f, 1f);
             PositionTitle();
             // Taller than Valheim's native title-to-version-label gap, while still text-sized.
+            // These are the title's own units; PositionTitle scales the whole title to the logo.
             title.sizeDelta = new Vector2(480f, 116f);
 
             GameObject wordmarkObject = new GameObject("CarvedWoodWordmark",
@@ -144,15 +209,11 @@
             version.raycastTarget = false;
             version.maskable = false;
             version.textWrappingMode = TextWrappingModes.NoWrap;
-
-            // Visibility here depends only on the setting; the next Update also requires the main
-            // menu to be active.
-            _title.SetActive(DynastyPlugin.Instance.MenuBranding.Value);
-        }
-
-        /// <summary>
-        /// Recomputes the offset every frame so the title follows the logo if its width changes,
-        /// for example with resolution.
+        }
+
+        /// <summary>
+        /// Recomputes offset and scale every frame so the title follows the logo if its width
+        /// changes, for example with resolution or because the title moved to another logo.
         /// </summary>
         private void PositionTitle()
         {
@@ -160,7 +221,12 @@
             RectTransform parent = (RectTransform)rect.parent;
             // Start where the native title ends: about 343 pixels on the
             // 782-pixel-wide main lockup.
-            rect.anchoredPosition = new Vector2(0f, -parent.rect.width * 0.44f);
+            float logoWidth = parent.rect.width;
+            rect.anchoredPosition = new Vector2(0f, -logoWidth * 0.44f);
+            // The pivot is at the top centre, so scaling leaves the top edge at that offset. The
+            // lower limit also covers a logo that has no width yet.
+            float scale = Mathf.Clamp(logoWidth / DesignLogoWidth, MinTitleScale, MaxTitleScale);
+            rect.localScale = new Vector3(scale, scale, 1f);
         }
 
         /// <summary>
@@ -350,7 +416,71 @@
             File.AppendAllText(report, hiddenOutsideMenu && _title && _title.activeInHierarchy
                 ? "PASS Branding follows main-menu visibility.\n"
                 : "FAILED Main-menu visibility.\n");
+
+            yield return CheckLogoFollowing(report);
             Application.Quit();
+        }
+
+        /// <summary>
+        /// Self-check step that puts a temporary logo beside the current one and checks that the
+        /// title ignores it while it is smaller, moves to it and takes its proportion once it is
+        /// larger, and returns when it is hidden.
+        /// </summary>
+        private IEnumerator CheckLogoFollowing(string report)
+        {
+            if (!_title || !_logo)
+            {
+                File.AppendAllText(report, "FAILED Logo change: there is no title to move.\n");
+                yield break;
+            }
+
+            // Long enough for at least one throttled search to run.
+            const float searchWait = SearchInterval + 0.5f;
+            Image original = _logo;
+            Rect originalRect = original.rectTransform.rect;
+            GameObject other = new GameObject("Dynasties test logo", typeof(RectTransform), typeof(Image));
+            RectTransform otherRect = other.GetComponent<RectTransform>();
+            otherRect.SetParent(original.transform.parent, false);
+            Image otherImage = other.GetComponent<Image>();
+            otherImage.sprite = original.sprite;
+            otherImage.raycastTarget = false;
+
+            otherRect.sizeDelta = originalRect.size * 0.9f;
+            yield return new WaitForSecondsRealtime(searchWait);
+            bool stayed = _title && _title.transform.parent == original.transform;
+            File.AppendAllText(report, stayed
+                ? "PASS Branding ignores a smaller logo.\n"
+                : "FAILED Branding left the largest logo.\n");
+
+            // Twice the original's area at three quarters of the design width, so the expected
+            // scale lies between the two limits.
+            float width = DesignLogoWidth * 0.75f;
+            float height = originalRect.width * originalRect.height * 2f / width;
+            otherRect.sizeDelta = new Vector2(width, height);
+            yield return new WaitForSecondsRealtime(searchWait);
+            bool moved = _title && _title.transform.parent == otherRect && _title.activeInHierarchy;
+            File.AppendAllText(report, moved
+                ? "PASS Branding moves to a larger logo.\n"
+                : "FAILED Branding did not move to a larger logo.\n");
+            bool scaled = _title && Mathf.Abs(_title.transform.localScale.x - 0.75f) < 0.01f;
+
+            // The same area at a quarter of the design width must stop at the lower limit. One
+            // frame is enough, because the scale is refreshed in every Update.
+            otherRect.sizeDelta = new Vector2(width / 3f, height * 3f);
+            yield return null;
+            bool limited = _title && Mathf.Abs(_title.transform.localScale.x - 0.5f) < 0.01f;
+            File.AppendAllText(report, scaled && limited
+                ? "PASS Branding keeps its proportion to the logo.\n"
+                : "FAILED Branding scale.\n");
+
+            other.SetActive(false);
+            yield return new WaitForSecondsRealtime(searchWait);
+            bool returned = _title && _title.transform.parent == original.transform
+                                   && _title.activeInHierarchy;
+            File.AppendAllText(report, returned
+                ? "PASS Branding returns when the larger logo is hidden.\n"
+                : "FAILED Branding did not return to the remaining logo.\n");
+            Destroy(other);
         }
 
         /// <summary>
